The pitching stats boxes for innings pitched and ERA accept any mix of digits and decimal points, so a user can type values like "6.2.1" or "3..45" and nothing stops it until the value is used later. These boxes should accept only a well-formed decimal number while the user types. That means at most one point. Innings pitched should allow at most one digit after the point, since innings are entered in thirds such as 6.2. ERA should allow at most two, as in 3.45. Keys that would break this should simply be ignored, as other refused keys already are.

Right now txtBxStatsIP_KeyPress and txtBxStatsERA_KeyPress accept any digit and code 46, the '.', and set e.Handled to false for all of them. The IP handler's comment says it outright: the number of points typed is not limited. Every other numeric box in the form judges a key on its own, and that works because those boxes hold plain digit strings. A decimal value is different. Whether a '.' or a digit is acceptable depends on what is already in the box and where the caret sits, and the current handlers never look at the box.

Both values probably end up in the Double columns IP and ERA. Text like "6.2.1" can only fail or be misread when it is parsed later. The file's own habit is to stop bad input at the keystroke, so the fix belongs in the two KeyPress handlers.

I want one small helper both handlers can call. It takes the box, the typed character and the number of digits allowed after the point. It returns whether the key may go in, and the handler sets e.Handled to its negation. Two near-identical copies of the same check, differing only in a limit, would be easy to let drift apart, and the file already has one place where a comment warns that two spots must change together. A parameter keeps IP at 1 and ERA at 2 without a second copy. I place the helper at the end of the event_methods region so it sits with the handlers that use it.

The helper has to judge the text the key would produce, not the text as it stands. A key replaces the current selection, so I first remove SelectionLength characters at SelectionStart and work on the remainder, with the caret at SelectionStart. A '.' is refused if the remainder already holds a point. It is also refused if more than the allowed number of characters would follow it, meaning the remainder's length minus the caret is too large. A digit typed into a box with no point, or at or before the point, is always allowed. A digit typed after the point is allowed only while fewer than the limit of digits follow that point.

Some examples. The IP box holds "6.2" with the caret at the end. Typing '.' today gives "6.2."; with the new check IndexOf finds the point at 1 and the key is refused. Typing '1' there today gives "6.21"; now one digit already follows the point, 3 − 1 − 1 = 1, which is not below 1, so it is refused. The ERA box with "3.4" takes '5' and becomes "3.45", then refuses '6'. If "3.45" is fully selected and the user types '.', the remainder is empty and the key is allowed, so replacing a whole value still works.

Caret position matters. With "125" in the IP box and the caret after the "1", a '.' would make "1.25", two decimals, so 3 − 1 = 2 exceeds 1 and the key is refused. The same keystroke in the ERA box is allowed. With "12.5" and the caret at the front, a '.' is refused because a point already exists.

Backspace and Enter keep their existing branches, since the helper is only reached for digits and the point, and every other key is still refused exactly as before. The other boxes are left alone. txtBxStatsOB and txtBxStatsSL still take digits only, and their comments, which contrast them with the IP and ERA boxes, stay true.

One gap stays open. KeyPress does not see pasted text, so a paste can still bring in a second point. Text that already holds two points, such as a value loaded from elsewhere, is handled sanely: IndexOf finds the first point, so no further point can be typed. Guarding paste would need another event wired up in the designer, which is outside this change. The handlers pass the helper the text box fields the same way the rest of the file reads them, through this.txtBxStatsIP and this.txtBxStatsERA, rather than casting sender.

Some comments need mending. The summaries on both handlers must now state the single point and the decimal limit. The file's opening comment says the KeyPress handlers only drop characters outside a per-box set, which is no longer the whole story for these two boxes, so it gets a clause about them.

A test should pin down a few cases. A second '.' is refused anywhere in the box. A third decimal in ERA and a second in IP are refused, while a digit typed before the point is still accepted when the decimals are full. Typing over a selection that contains the point is allowed. A point placed so that it would leave too many trailing digits is refused for IP but allowed for ERA when two digits follow.

@@ -5,7 +5,8 @@
  * connection is shared between helpers. Create_zzCustomCard_Table seeds a single row holding the
  * next free PlayerID, GetStartID reads that value back, and existingNewPlayers lists the players
  * from a given ID onward. The KeyPress handlers drop any typed character outside a per-box set and
- * turn allowed lowercase letters into capitals. The Leave and CheckedChanged handlers fill pitcher
+ * turn allowed lowercase letters into capitals; the IP and ERA boxes also refuse a second decimal
+ * point and digits beyond their allowed decimals. The Leave and CheckedChanged handlers fill pitcher
  * defaults and rewrite the jump rating into a two-part form.
  */
 namespace EvsaRo
@@ -1108,41 +1109,43 @@
             }
         }
         /// <summary>
-        /// Allows digits and '.' (46); the number of points typed is not limited.
+        /// Allows digits and '.' (46), but the box may hold only one point with at most one digit
+        /// after it, since innings are entered in thirds such as 6.2.
         /// </summary>
         private void txtBxStatsIP_KeyPress(object sender, KeyPressEventArgs e)
         {
             int iKey = Convert.ToInt16(e.KeyChar);
             if (((iKey >= 48) && (iKey <= 57)) || (iKey == 46))
             {
-                e.Handled = false;
-                return;
-            }
-            else if (iKey == 8) // BACKSPACE
-            {
-                e.Handled = false;
-                return;
-            }
-            else if (iKey == 13) // ENTER
-            {
-                e.Handled = false;
-                return;
-            }
-            else
-            {
-                e.Handled = true;
-                return;
-            }
-        }
-        /// <summary>
-        /// Allows digits and '.', the same set as txtBxStatsIP.
+                e.Handled = !DecimalKeyAllowed(this.txtBxStatsIP, e.KeyChar, 1);
+                return;
+            }
+            else if (iKey == 8) // BACKSPACE
+            {
+                e.Handled = false;
+                return;
+            }
+            else if (iKey == 13) // ENTER
+            {
+                e.Handled = false;
+                return;
+            }
+            else
+            {
+                e.Handled = true;
+                return;
+            }
+        }
+        /// <summary>
+        /// Allows digits and '.', the same set as txtBxStatsIP, with one point and at most two
+        /// digits after it, such as 3.45.
         /// </summary>
         private void txtBxStatsERA_KeyPress(object sender, KeyPressEventArgs e)
         {
             int iKey = Convert.ToInt16(e.KeyChar);
             if (((iKey >= 48) && (iKey <= 57)) || (iKey == 46))
             {
-                e.Handled = false;
+                e.Handled = !DecimalKeyAllowed(this.txtBxStatsERA, e.KeyChar, 2);
                 return;
             }
             else if (iKey == 8) // BACKSPACE
@@ -1285,6 +1288,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Decides whether a digit or '.' typed into a decimal stats box may be inserted. The text
+		/// the key would produce is judged, so a selection about to be replaced does not count: the
+		/// box may hold at most one '.', and at most iMaxDecimals digits may follow it.
+		/// </summary>
+		private Boolean DecimalKeyAllowed(TextBox txtBx, char cKey, int iMaxDecimals)
+		{
+			int iCaret = txtBx.SelectionStart;
+			string sRemaining = txtBx.Text.Remove(iCaret, txtBx.SelectionLength);
+			int iPoint = sRemaining.IndexOf('.');
+
+			if (cKey == '.')
+			{
+				// A second point is refused, as is a point that would leave too many digits after it.
+				if (iPoint >= 0)
+					return false;
+				return (sRemaining.Length - iCaret) <= iMaxDecimals;
+			}
+
+			// A digit typed into a box without a point, or at or before the point, is always allowed.
+			if ((iPoint < 0) || (iCaret <= iPoint))
+				return true;
+
+			return (sRemaining.Length - iPoint - 1) < iMaxDecimals;
+		}
 		#endregion event_methods
 
 		/// <summary>
